The three dimensions of a standard material size belong together, yet they can only be changed one at a time. A listener on the first change therefore sees a size that mixes new and old values, and writing NaN over NaN notifies every time.

Let callers replace the whole size in one step, with listeners seeing only the finished size. Also offer the size as one display text and say whether all three dimensions are usable, with change notifications for both. Single-dimension assignment must keep working, and the wire format must stay as it is.

A standard size is one thing made of three numbers, but the present setters treat SizeX, SizeY and SizeZ as unrelated values. Each one compares the incoming value with its own field, stores it, and calls OnPropertyChanged straight away. There is no moment at which a caller can say that all three change together.

The consequence shows up in any listener that reads more than the property it was told about. Take a row at 1200, 600 and 50 that has to become 2400, 1200 and 80. Under the present lines, assigning SizeX notifies while the row holds 2400, 600 and 50, and assigning SizeY notifies while it holds 2400, 1200 and 50. Neither of those is a size anyone asked for. Only the third notification describes the real result.

The second weakness is written down in the SizeX setter itself: the guard uses ==, and NaN never equals itself, so assigning NaN over NaN always notifies. If SizeZ is NaN and is assigned NaN again, the field effectively does not change, yet listeners are told that it did. The comment says the same rule holds for all three dimensions, so the cure belongs in one shared place and not in three copies of a longer condition.

That points to a single method, SetSize, which takes all three values, works out which of them differ, stores those, and only then notifies. The individual setters become thin calls that pass their own value along with the two current fields of the others. For 1200, 600 and 50 going to 2400, 1200 and 80 through SetSize, the SizeX notification already finds the complete new size, and so do the SizeY and SizeZ notifications after it.

I consider keeping the setters as they are and adding a way to suspend notifications around several assignments. That needs extra state, a rule for nesting and a guarantee that the suspension ends, all for three fields that always fit in one call. It would also leave the NaN comparison untouched. A method with three parameters is smaller and cannot be left half finished.

For the comparison I use double's Equals in place of ==. It treats NaN as equal to NaN, and for every other pair it agrees with the present guard, including positive and negative zero, which count as equal both ways. To stay faithful to that last case, a field is written only when its value differs, so assigning negative zero over zero still leaves the stored value alone, just as the early return does today.

With one place that knows when the size changes, two derived properties become cheap to offer. SizeText joins the dimensions for display, and IsSizeComplete says whether all three are usable, meaning greater than zero and finite. The numeric properties start at 0, so a fresh row is not complete, and its text reads "- x - x -". A row with 1200, 600 and 0 reads "1200 x 600 x -", which tells a user more about a missing thickness than a bare zero would. I do not reject zero, negative or NaN values in the setters, because they are accepted today and existing rows may probably contain them.

The derived properties are only useful in a bound view if they announce their changes. SetSize therefore raises SizeText whenever any dimension changes, and IsSizeComplete only when its answer flips. Assigning SizeZ = 50 on that 1200, 600, 0 row raises SizeZ, then SizeText, then IsSizeComplete, and the text becomes "1200 x 600 x 50". Under the present lines the same assignment raises SizeZ alone. A later move to 80 raises SizeZ and SizeText, but not IsSizeComplete. These additional events are something existing listeners notice, so a handler that reacts to every property name runs more often than before.

A handler may itself assign a dimension while SetSize is still notifying. Since every field is written before the first event, the nested call starts from the finished size and does its own comparison. The outer call then goes on and may announce a property a second time, but whoever reads it gets the current value. Comparing completeness against the answer taken before the fields were written also holds up, because any flip made inside the nested call is announced there.

The wire format must not move. The dimensions keep their existing properties and tags, and neither derived property gets a ProtoMember attribute, so protobuf-net does not include them in the contract. Giving them tags would store the same facts twice and allow them to disagree. Should some other serializer, which picks up every public property, also handle this type, the two new ones would appear there; that still has to be checked.

The AutoMapper side needs little. Members pair by name, and the derived properties have no setter, so mapping back into this class has nothing to write for them. Mapping from this class would only use them if the other type had members with the same names, which is unlikely. Mapping and deserialization probably still assign dimensions through the individual setters, so a listener attached during loading can see intermediate sizes; the one-step guarantee belongs to callers of SetSize. The comment in AddMapping should mention the computed members, and the constructor comment has to change too, because Name is no longer the only string property, merely the only stored one.

The text uses the plain ToString of double, which follows the current culture, so a half shows with a decimal comma where that is customary. That suits display and makes the text unsuitable as a key or for parsing, which its description should make clear. I add no unit either, since nothing in these lines says which unit the numbers are in.

Tests should record events together with the values read inside the handler. They should pin that a full replacement shows the final three dimensions at the very first event, that equal values raise nothing, that NaN over NaN is silent while NaN over 50 still notifies, and that a single setter leaves the other two dimensions alone. Completeness deserves checks for zero, a negative number, NaN and infinity, plus the flip in both directions. A serialization round trip that compares the bytes for the same row would confirm that the computed properties stay off the wire.

@@ -3,7 +3,9 @@
  * dimensions and an int HatchType. It is a change-notifying object for protobuf-net and two-way
  * AutoMapper mapping. It has no Factory or Project field, and Id takes tag 1. Each setter skips
  * equal values; otherwise it stores the value and calls the inherited OnPropertyChanged with the
- * property name.
+ * property name. The three dimensions form one size: their setters go through SetSize, which
+ * stores every changed dimension before it notifies. The read-only SizeText and IsSizeComplete
+ * are computed from that size and are not part of the protobuf contract.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -71,38 +73,21 @@
         public double SizeX
         {
             get { return _SizeX; }
-            set
-            {
-                // The same NaN rule applies to SizeX, SizeY and SizeZ: assigning NaN over NaN
-                // always notifies, because NaN never equals itself.
-                if (value == _SizeX) return;
-                _SizeX = value;
-                OnPropertyChanged("SizeX");
-            }
+            set { SetSize(value, _SizeY, _SizeZ); }
         }
 
         [ProtoMember(5)]
         public double SizeY
         {
             get { return _SizeY; }
-            set
-            {
-                if (value == _SizeY) return;
-                _SizeY = value;
-                OnPropertyChanged("SizeY");
-            }
+            set { SetSize(_SizeX, value, _SizeZ); }
         }
 
         [ProtoMember(6)]
         public double SizeZ
         {
             get { return _SizeZ; }
-            set
-            {
-                if (value == _SizeZ) return;
-                _SizeZ = value;
-                OnPropertyChanged("SizeZ");
-            }
+            set { SetSize(_SizeX, _SizeY, value); }
         }
 
         [ProtoMember(7)]
@@ -117,17 +102,73 @@
             }
         }
 
+        /// <summary>
+        /// The size as one text, such as "1200 x 600 x 50"; an unusable dimension shows as "-".
+        /// Numbers follow the current culture, so this is for display only, not for parsing.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                return FormatDimension(_SizeX) + " x " + FormatDimension(_SizeY) + " x " + FormatDimension(_SizeZ);
+            }
+        }
+
+        /// <summary>
+        /// True when all three dimensions are usable, that is greater than zero and finite.
+        /// </summary>
+        public bool IsSizeComplete
+        {
+            get { return IsUsableDimension(_SizeX) && IsUsableDimension(_SizeY) && IsUsableDimension(_SizeZ); }
+        }
+
         public ImpMaterialSizeStd()
         {
-            // Name is the only string and the only property given a start value; the numeric
+            // Name is the only stored string and the only property given a start value; the numeric
             // properties stay 0 until assigned.
             Name = "";
+        }
+
+        /// <summary>
+        /// Replaces the whole size in one step. Listeners are notified only after every changed
+        /// dimension is stored, so they never see a mix of old and new dimensions.
+        /// </summary>
+        public void SetSize(double sizeX, double sizeY, double sizeZ)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN, so NaN over NaN is no change.
+            bool changedX = !sizeX.Equals(_SizeX);
+            bool changedY = !sizeY.Equals(_SizeY);
+            bool changedZ = !sizeZ.Equals(_SizeZ);
+            if (!changedX && !changedY && !changedZ) return;
+
+            bool wasComplete = IsSizeComplete;
+            if (changedX) _SizeX = sizeX;
+            if (changedY) _SizeY = sizeY;
+            if (changedZ) _SizeZ = sizeZ;
+
+            if (changedX) OnPropertyChanged("SizeX");
+            if (changedY) OnPropertyChanged("SizeY");
+            if (changedZ) OnPropertyChanged("SizeZ");
+            OnPropertyChanged("SizeText");
+            if (IsSizeComplete != wasComplete) OnPropertyChanged("IsSizeComplete");
+        }
+
+        private static bool IsUsableDimension(double dimension)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return dimension > 0 && !double.IsInfinity(dimension);
+        }
+
+        private static string FormatDimension(double dimension)
+        {
+            return IsUsableDimension(dimension) ? dimension.ToString() : "-";
         }
 
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None means no unmapped-member validation, and ReverseMap adds the other
-            // direction; members pair by name.
+            // direction; members pair by name. SizeText and IsSizeComplete have no setter, so
+            // mapping into this class never writes them.
             profile.CreateMap<ImpMaterialSizeStd, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpMaterialSizeStd>(MemberList.None).ReverseMap();
         }
     }
